A grid cell can have its material swapped, but nothing can put it back. Once a cell has been highlighted for a selection or an attack preview, the only way to undo that is for the caller to already know which material the prefab started with and pass it in again. Cells should be able to return to their original look by themselves. Callers should also be able to ask whether a cell currently shows a swapped material, so highlight bookkeeping stays with the cell and does not have to be rebuilt elsewhere.

Right now the cell finds its first SkinnedMeshRenderer once in Awake and logs a warning if there isn't one. SetMaterial simply assigns the given material to `_meshRenderer.material`. Nothing records what the renderer showed before that first assignment. So the original material is lost the moment any highlight is applied, and the cell has no idea whether it is highlighted.

The program's GridManager calls SetMaterial with an attack-and-link effect material and with whatever GetMaterialForSelectionType returns. Undoing a highlight probably goes through that same lookup with some "no selection" entry. That ties the cell's resting appearance to a material table kept in the manager rather than to the prefab the cell was built from. If the prefab changes, the table has to change with it.

I want the cell to remember its own starting material. The natural place to capture it is Awake, right where the renderer is found. I read `sharedMaterial` there, because at that point no SetMaterial call has happened yet, and reading `material` would make Unity create a per-renderer copy for no reason. The capture goes into an else branch of the existing null check. A cell without a renderer keeps logging the same warning and stores nothing.

Restoring gets its own method rather than a special meaning for `SetMaterial(null)`. A null argument today just puts null on the renderer, and I don't want to quietly change what that means for existing callers. The new method writes `_defaultMaterial` back through `sharedMaterial`, so the cell points at the prefab's material again instead of holding yet another per-cell instance. The comment on SetMaterial about leaving other cells untouched stays true, because SetMaterial itself is unchanged apart from the new flag.

For the query side I add a read-only `HasMaterialOverride` property with a private setter, matching how `GamePosition` is exposed. SetMaterial sets it to whether the new material differs from the remembered default. Passing the default back through SetMaterial therefore does not count as an override. ResetMaterial clears it. A freshly awoken cell reports false.

Here are the edge cases. A cell with no SkinnedMeshRenderer has a null `_meshRenderer`, so SetMaterial already throws there. ResetMaterial makes the same assumption, so the two methods behave alike rather than one failing quietly. Calling ResetMaterial on a cell that was never highlighted is harmless: it reassigns the same shared material and leaves the flag false. If something outside the cell changes the renderer's material directly, the flag can go stale. Nothing in the program seems to do that, but it still needs checking.

Take an example cell whose prefab material is M0. Today, `SetMaterial(highlight)` leaves the renderer showing `highlight`, and M0 is recoverable only if the caller kept it. With the change, the same call shows `highlight` and `HasMaterialOverride` becomes true. `ResetMaterial()` then shows M0 again and the flag is false. A second example: `SetMaterial(M0)` on an untouched cell shows M0 under both versions, and with the change the flag stays false, since M0 is the remembered default.

The class header comment says the material can be swapped, so I extend it to mention restoring. No existing member changes name or signature, so calls like `element.SetMaterial(...)` compile and behave as before. A test should build a cell with a renderer carrying a known material and apply another material. It should assert the flag is true and the renderer shows the new one, then call ResetMaterial and assert the renderer's shared material is the original again and the flag is false. A second case should check that setting the default material explicitly leaves the flag false.

@@ -1,7 +1,7 @@
 /*
  * One cell of a grid. It holds its GamePosition and the character currently standing on it, which
  * other code sets and clears. It also keeps the first SkinnedMeshRenderer beneath it, whose
- * material can be swapped.
+ * material can be swapped and later restored to the one it started with.
  */
 using Brisatix.BRAREVIO.Character;
 using UnityEngine;
@@ -24,9 +24,19 @@
         public GameCharacter Character { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the grid element currently shows a material other than its default one.
+        /// </summary>
+        public bool HasMaterialOverride { get; private set; }
+
+        /// <summary>
         /// The SkinnedMeshRenderer for the grid element.
         /// </summary>
         private SkinnedMeshRenderer _meshRenderer;
+
+        /// <summary>
+        /// The material the renderer had before any material was set on it.
+        /// </summary>
+        private Material _defaultMaterial;
 
         private void Awake()
         {
@@ -35,6 +45,11 @@
             if (_meshRenderer == null)
             {
                 Debug.LogWarning($"Could not find a SkinnedMeshRenderer in the hierarchy of {name}.");
+            }
+            else
+            {
+                // Remembers the prefab's material so a swapped material can be undone later.
+                _defaultMaterial = _meshRenderer.sharedMaterial;
             }
         }
         /// <summary>
@@ -46,6 +61,18 @@
             // Assigns the material to this cell's renderer only, leaving other cells built from
             // the same prefab unchanged.
             _meshRenderer.material = material;
+            HasMaterialOverride = material != _defaultMaterial;
+        }
+
+        /// <summary>
+        /// Restores the material the grid element had when it was created, undoing any SetMaterial call.
+        /// </summary>
+        public void ResetMaterial()
+        {
+            // Assigns through sharedMaterial so the prefab's material is used directly again
+            // instead of another per-cell copy.
+            _meshRenderer.sharedMaterial = _defaultMaterial;
+            HasMaterialOverride = false;
         }
 
         /// <summary>
